When the process starts, it waits forever for the pipe to connect. If the launching side never opens the pipe, the process hangs with no way out. It should accept an optional connect timeout in milliseconds on the command line and fail cleanly when that time runs out.

Today the `PipeServer` constructor accepts exactly one argument, the pipe path. `Run` then calls `pipe.Connect()` with no arguments, which blocks until a server end appears. If the parent never opens its end, or crashes before doing so, the helper process stays alive forever. Any extra command-line argument is rejected with "Expecting pipe on command line". The program probably just forwards `args` from `Main` into `new PipeServer(args, Server.Singleton).Run()`, so the command line is the natural place for the option.

I want an optional second argument: a non-negative number of milliseconds, passed to `NamedPipeClientStream.Connect(int)`. That overload throws `TimeoutException` when the time expires. The exception propagates out of `Run` like the other failures here, which already throw plain exceptions. I store the value as a nullable int so that leaving the argument off keeps calling the parameterless `Connect()`, exactly as today. That also avoids pulling in `System.Threading` just for `Timeout.Infinite`. I considered a constructor parameter instead, but the caller hands over raw `args`, and the constructor already parses the command line, so parsing there keeps it in one place.

For edge cases, a count other than one or two arguments still throws the original "Expecting pipe on command line" message. A second argument that is not an integer, or is negative, throws a new, specific message rather than being silently ignored. Zero is allowed and means a single immediate attempt, which `Connect(0)` supports. The pipe-name prefix check and the `Substring(9)` handling stay as they are. A test should check three things: one argument behaves exactly as before, a valid second argument is accepted, and "abc" or "-5" are rejected by the constructor.

Two examples. With `\\.\pipe\jalmebex#abc` alone, both the current and the new code wait indefinitely in `Connect()`. With `\\.\pipe\jalmebex#abc 5000`, the current code throws "Expecting pipe on command line". The new code waits up to 5000 ms and then throws `TimeoutException` if nobody is listening.

@@ -11,13 +11,19 @@
 	{
 		private string _pipeName;
 		private IPipeServerLogic _logic;
+		private int? _connectTimeout;
 
 		public PipeServer(string[] args, IPipeServerLogic logic)
 		{
-			if (args.Length != 1) throw new Exception("Expecting pipe on command line");
+			if (args.Length < 1 || args.Length > 2) throw new Exception("Expecting pipe on command line");
 			_pipeName = args[0];
 			if (!_pipeName.StartsWith(@"\\.\pipe\jalmebex#")) throw new Exception(@"Expecting pipe on command line to start with \\.\pipe\jalmebex#");
 			_pipeName = _pipeName.Substring(9);
+			if (args.Length == 2)
+			{
+				if (!int.TryParse(args[1], out int timeout) || timeout < 0) throw new Exception("Expecting connect timeout in milliseconds as second argument");
+				_connectTimeout = timeout;
+			}
 			_logic = logic;
 		}
 
@@ -25,7 +31,8 @@
 		{
 			using (var pipe = new NamedPipeClientStream(_pipeName))
 			{
-				pipe.Connect();
+				if (_connectTimeout.HasValue) pipe.Connect(_connectTimeout.Value);
+				else pipe.Connect();
 				while (true)
 				{
 					ReadRequest(pipe, out XDocument request, out bool shutdown);
